The end-of-game result panel repeats the same logic in several places. The interstitial-ad countdown check is written out in full in both the quit and the restart handlers. Nine result labels are listed one by one to hide them at start-up and listed again to show them during the result animation. The two unlock-tutorial rewards are near-identical blocks that differ only in message, picture and gold amount. Any fix to one copy can easily miss the other. The panel should keep behaving exactly as it does now, with each of these sequences written only once.

The panel has three kinds of copy-paste, and all of them sit in its own flow: leaving the results screen, revealing the results, and granting the first-games rewards. I want to fold each repeated sequence into one place. The order of effects, the values and the callers' view of the class must not change.

The first copy is the ad check. Both onOptQuitGame and onOptRestart test FastPaceBackEnd.m_adsCount <= 0. When it passes, each calls GameSystem.startAdvertisementInterstitialPeriod(true) and resets the counter to FastPaceBackEnd.ADS_GAME_COUNT. The comment in onOptQuitGame admits this by saying onOptRestart runs the same check. If the reset rule or the interstitial call ever changes, someone has to remember both copies. I will move the check into a small private method placed just above onOptQuitGame. I will move the explanatory comment onto that method and reword it to say both handlers run it. The old wording no longer fits, because the duplication it describes is gone.

In onOptRestart the call has to stay after the m_isShown guard. A restart request during the animation must still return before any ad is counted or started. In onOptQuitGame the call stays first, before selfDestroy and the scene change. So for a count of 0 both paths still start the interstitial and reset the counter. For a count of 3 both paths still leave the counter alone and go straight to the scene change. I am only moving code that already runs. The decrement of m_adsCount probably lives in the back end and is untouched.

The second copy is the result labels. Start deactivates nine objects in a row: the six caption labels from m_lblBestScore to m_lblPowerUsed, then m_bestScore, m_bestTime and m_totalGold. The opening of animateThePanel activates exactly the same nine, in the same order, in one step before the first wait. The two lists must stay in step. If someone adds a caption to one list and not the other, the caption either stays visible from the start or never appears. A helper that takes the wanted state and sets all nine fixes that. Start calls it with false and animateThePanel calls it with true.

I am keeping the other hidden elements out of that helper on purpose. The used-power slots, m_score, m_totalTime, the two stamps, m_buttons and m_earnedGold are all hidden in Start. But animateThePanel reveals each of them on its own schedule, some only on a condition. The power slots depend on which powers were used. The stamps depend on the best-score and best-time flags. The score, time and earned gold each appear after their own wait with a punch effect. Putting them into a show-all helper would break the step-by-step reveal. So those lines in Start stay as they are, and the comment there about elements starting hidden and being revealed step by step stays true.

One point about order: in Start the nine labels are still hidden right after gameObject.SetActive(false), as before. Deactivating children under an inactive parent only changes their own active flag, and the helper sets the same flags in the same order. So activeSelf for each label ends up exactly as today. The tests that read m_bestScoreStamp.gameObject.activeSelf after the panel has shown are not affected, because the stamps are outside the helper.

The third copy is in stackTutorialIfAny. The branches for a game count of 1 and of 2 are the same nine statements. Each opens a queued PopUpTutorialBigPrompt and clears its title. Each sets a message and a picture and wires onRefreshYourGold as the callback. Each then adds gold, saves the inventory, saves the player data and plays the level-up sound. Only the string id, the sprite name and the gold amount differ. A helper taking those three values removes the doubled block. The if/else-if on the counter stays in stackTutorialIfAny, so the decision about when to reward stays where the comment describes it.

Under both the present and the new lines, a counter value of 1 opens the prompt with string 171 and sprite "blitz_unlock_01", and adds 2000 gold. A value of 2 uses string 172 and "blitz_unlock_02", and adds 5000. Any other value, say 0 or 3, does nothing. The order inside the helper matches the old branches exactly. The popup is configured first, then gold is added, then the inventory save, then PlayerSaveSystem.Save, then the sound. That matters because the callback refreshes the gold label from the inventory. The gold must already be credited by the time the prompt can be dismissed, and it still is, since the prompt is only queued.

I thought about also merging the two used-power activations in animateThePanel, the active power and the loop over passive powers. They share three lines. But a helper there would need a parameter typed to whatever ActivePowerUpId and the PassivePowerUpIds elements are. From their comparison with PowerSelection.NONE they are probably PowerSelection values, but I would rather not rely on that. The indexing also carries its own warning about m_usedPowers needing enough slots. The host sets up four slots, so I leave that block alone.

I also thought about turning the three reveal steps for score, total time and earned gold into one helper. They differ in punch factor (1.03 against 1.05), in sound and in how the text is worked out. A helper would need four parameters to save a few lines each time, and it would hide the timing that the waits around it depend on. Those three steps are better left written out.

Nothing public changes. onOptRestart stays public, and the handler names that the host wires to the buttons stay the same. m_usedPowers and every serialized field stay as they are. The new helpers are private, so the host and the tests compile unchanged. The score text and earned-gold text the tests assert on are produced by lines I am not touching.

A test should pin down behaviour that the helpers could most easily break. Before the panel is shown, all nine labels must be inactive and the stamps inactive. After animateThePanel finishes, all nine must be active. Restart with the counter at zero and the panel not yet shown must leave the counter unchanged. Quit with the counter at zero must reset it to ADS_GAME_COUNT. Finally, a game count of 2 must add exactly 5000 gold, and a count of 3 must add nothing.

@@ -61,15 +61,7 @@
 		// animateThePanel.
 		gameObject.SetActive(false);
 
-		m_lblBestScore.gameObject.SetActive(false);
-		m_lblBestTime.gameObject.SetActive(false);
-		m_lblTotalGold.gameObject.SetActive(false);
-		m_lblEarnedGold.gameObject.SetActive(false);
-		m_lblTotalTime.gameObject.SetActive(false);
-		m_lblPowerUsed.gameObject.SetActive(false);
-		m_bestScore.gameObject.SetActive(false);
-		m_bestTime.gameObject.SetActive(false);
-		m_totalGold.gameObject.SetActive(false);
+		setResultLabelsActive(false);
 		for(int i = 0; i < m_usedPowers.Length; i++)
 		{
 			m_usedPowers[i].gameObject.SetActive(false);
@@ -83,6 +75,20 @@
 		m_earnedGold.gameObject.SetActive(false);
 		m_replayButton.setTextStr(StringTable.getString(260).ToUpper());
 		m_homeButton.setTextStr(StringTable.getString(259).ToUpper());
+	}
+
+	// The nine result labels and values that animateThePanel reveals together in one step.
+	void setResultLabelsActive(bool _active)
+	{
+		m_lblBestScore.gameObject.SetActive(_active);
+		m_lblBestTime.gameObject.SetActive(_active);
+		m_lblTotalGold.gameObject.SetActive(_active);
+		m_lblEarnedGold.gameObject.SetActive(_active);
+		m_lblTotalTime.gameObject.SetActive(_active);
+		m_lblPowerUsed.gameObject.SetActive(_active);
+		m_bestScore.gameObject.SetActive(_active);
+		m_bestTime.gameObject.SetActive(_active);
+		m_totalGold.gameObject.SetActive(_active);
 	}
 
 	void initLabels()
@@ -98,15 +104,20 @@
 		m_lblEffBestTime.text = StringTable.getString(313).ToUpper();
 	}
 
-	void onOptQuitGame()
-	{
-		// When the shared counter has reached zero or below, an interstitial is started and the
-		// counter is reset to ADS_GAME_COUNT. onOptRestart runs the same check.
+	// When the shared counter has reached zero or below, an interstitial is started and the
+	// counter is reset to ADS_GAME_COUNT. Both onOptQuitGame and onOptRestart run this check.
+	void startInterstitialIfDue()
+	{
 		if(FastPaceBackEnd.m_adsCount <= 0)
 		{
 			GameSystem.startAdvertisementInterstitialPeriod(true);
 			FastPaceBackEnd.m_adsCount = FastPaceBackEnd.ADS_GAME_COUNT;
 		}
+	}
+
+	void onOptQuitGame()
+	{
+		startInterstitialIfDue();
 		
 		FastPaceBackEnd.Instance.selfDestroy();
 		GameSystem.changeScene(GlobalDefination.Scene.MAIN_MENU, 0.6f, 0.6f);
@@ -123,11 +134,7 @@
 			return;
 		}
 
-		if(FastPaceBackEnd.m_adsCount <= 0)
-		{
-			GameSystem.startAdvertisementInterstitialPeriod(true);
-			FastPaceBackEnd.m_adsCount = FastPaceBackEnd.ADS_GAME_COUNT;
-		}
+		startInterstitialIfDue();
 
 		GameSystem.changeScene(GlobalDefination.Scene.FASTPACE_SELECTION, 0.6f, 0.6f);
 		AudioManager.Instance.ChangeBGM(Music.FASTPACE_SELECTION, 1.5f, 0.5f);
@@ -185,15 +192,7 @@
 
 		m_bg.SetActive(true);
 
-		m_lblBestScore.gameObject.SetActive(true);
-		m_lblBestTime.gameObject.SetActive(true);
-		m_lblTotalGold.gameObject.SetActive(true);
-		m_lblEarnedGold.gameObject.SetActive(true);
-		m_lblTotalTime.gameObject.SetActive(true);
-		m_lblPowerUsed.gameObject.SetActive(true);
-		m_bestScore.gameObject.SetActive(true);
-		m_bestTime.gameObject.SetActive(true);
-		m_totalGold.gameObject.SetActive(true);
+		setResultLabelsActive(true);
 		int _counter = 0;
 
 		if(FastPaceBackEnd.Instance.ActivePowerUpId != PowerSelection.NONE)
@@ -304,29 +303,25 @@
 
 		if(_count == 1)
 		{
-			PopUpTutorialBigPrompt _pop = MonoSingleton<PopUpManager>.Instance.openPop(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP, GlobalDefination.PopInsertType.QUEUE) as PopUpTutorialBigPrompt;
-			
-			_pop.setTitle(string.Empty);
-			_pop.setTextMessage(StringTable.getString(171));
-			_pop.setTutorialPic(Util.getSpriteByName("blitz_unlock_01", false));
-			_pop.setTheCallback(onRefreshYourGold);
-			PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, 2000);
-			PlayerSystem.getInstance().getInventory().Save();
-			PlayerSaveSystem.getInstance().Save();
-			AudioManager.Instance.PlaySoundEffect(Audio.LEVEL_UP2);
+			openUnlockTutorial(171, "blitz_unlock_01", 2000);
 		}
 		else if(_count == 2)
 		{
-			PopUpTutorialBigPrompt _pop = MonoSingleton<PopUpManager>.Instance.openPop(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP, GlobalDefination.PopInsertType.QUEUE) as PopUpTutorialBigPrompt;
-			
-			_pop.setTitle(string.Empty);
-			_pop.setTextMessage(StringTable.getString(172));
-			_pop.setTutorialPic(Util.getSpriteByName("blitz_unlock_02", false));
-			_pop.setTheCallback(onRefreshYourGold);
-			PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, 5000);
-			PlayerSystem.getInstance().getInventory().Save();
-			PlayerSaveSystem.getInstance().Save();
-			AudioManager.Instance.PlaySoundEffect(Audio.LEVEL_UP2);
-		}
+			openUnlockTutorial(172, "blitz_unlock_02", 5000);
+		}
+	}
+
+	void openUnlockTutorial(int _messageId, string _picName, int _goldReward)
+	{
+		PopUpTutorialBigPrompt _pop = MonoSingleton<PopUpManager>.Instance.openPop(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP, GlobalDefination.PopInsertType.QUEUE) as PopUpTutorialBigPrompt;
+
+		_pop.setTitle(string.Empty);
+		_pop.setTextMessage(StringTable.getString(_messageId));
+		_pop.setTutorialPic(Util.getSpriteByName(_picName, false));
+		_pop.setTheCallback(onRefreshYourGold);
+		PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, _goldReward);
+		PlayerSystem.getInstance().getInventory().Save();
+		PlayerSaveSystem.getInstance().Save();
+		AudioManager.Instance.PlaySoundEffect(Audio.LEVEL_UP2);
 	}
 }
